The confirmation prompts in the offline resources window say nothing about what they are going to act on. Download selected and Download all ask a fixed question, and Download selected asks it even when nothing is selected, then starts a run on Yes. Clearing asks about local dependencies without saying which folder will be deleted, though that folder depends on the working directory.

Each prompt should tell the user what is affected: how many configurations and hardware definitions, whether fonts are included, and the folder path when clearing. Download selected with nothing selected should say so and stop there.

The window asks for confirmation in three places, and none of the three questions carries any information about the current state. Download selected shows "Download selected resources?", Download all shows "Download all missing resources?", and clearing shows "Remove local dependencies?". The user has to remember what is highlighted across three separate list views, or work out where the application was started from, before the answer means anything. The data needed to say this is already at hand in each handler, so the gap is only that the prompts never use it.

The sharpest case is Download selected with an empty selection. The handler goes straight to the message box without looking at its download lists, and on Yes it goes on to create a background process. Asking someone to confirm a download of nothing is confusing, and whatever the run then reports will be about a request that never had any content. I want that to end with a short information box, before any process is created.

For the selected download, the right source is the three download lists that the selection handlers keep in step with the list views. For Download all it is the three dictionaries bound to those views, because that is what the user sees as the full offer. Both handlers can therefore pass three integers to one shared method and get back the same kind of text. I prefer that to passing the collections, since their element types differ and only the sizes matter here.

I considered listing names instead of counts. A configuration has a usable name, but a hardware entry probably has no equally tidy label, and a long selection would make a message box taller than the screen. Counts per kind stay short whatever the size of the selection, and they are enough to catch the usual mistake, which is forgetting that something in another list is still highlighted.

Fonts need separate treatment. The window offers a single fonts entry that stands for all of them, so "1 font" would be wrong in a way that looks precise. The summary simply says "Fonts" when that entry is included. Kinds with a count of zero are left out, and the two numbered kinds get a proper singular, so the text never reads "0 configurations" or "1 hardware definitions".

Leaving out empty kinds also gives a natural test for an empty selection: if the summary has no length, nothing is selected. Download all does not need the same check, because the fonts entry is always among the things on offer, so its summary has at least that line. Its comment currently claims that the flow differs from the selected download only in the confirmation text. That stops being true, so it has to describe the different source of the counts and the missing check. The overview at the top of the file also describes the buttons and the clearing step, and should mention the new behaviour.

Take a selection of two configurations and one hardware definition with fonts unselected. Today the prompt is the bare question "Download selected resources?". With the change the same question is followed by a blank line, then "2 configurations" and "1 hardware definition" on lines of their own. With nothing selected, today's result is the same bare question, and Yes creates a process; afterwards the user sees "No resources are selected." with an OK button, and the handler returns.

For clearing, the path is already computed from the current directory and the fixed folder name, and the folder is known to exist by the time the question is asked. If the application runs from C:\Kiosk, the present text is just "Remove local dependencies?", while the new one adds C:\Kiosk\Binaries beneath it. The delete is recursive, so seeing the exact folder first is worth more here than in the other two prompts. I thought about counting the files as well, but walking the tree can fail on its own account, and that would bring an exception forward to before the user has answered. The path alone carries no such risk.

The original question texts, the captions and the Yes/No buttons all stay, and so does what happens after Yes. Anyone used to the dialogs sees the same first line with detail below it. One thing I leave alone is whether every hardware definition counted by Download all is really missing. The number matches what the list holds, and whether that list ought to be filtered is a separate question that still has to be checked.

A test should pin the summary text for a few combinations: all zero gives an empty string, one of each numbered kind gives the singular forms, larger numbers give the plurals, and a font count of one gives "Fonts" with no number. Line order matters too: configurations, hardware, then fonts. By hand, I would check that Download selected with nothing highlighted never reaches the Yes/No question, and that deselecting the last item brings that notice back.

@@ -3,9 +3,10 @@
  * files are missing, hardware definitions, and a single fonts entry. UpdateDependencies rebuilds
  * three key-to-item dictionaries and binds them to the three list views. Each view's
  * SelectionChanged handler keeps a matching download list in step with the user's selection. The
- * download buttons ask for confirmation, build a background process whose completion handler
- * reports success or failure and closes the window, and then start background work. Clearing
- * deletes the local Binaries folder after confirmation and refreshes the lists.
+ * download buttons ask for confirmation with a summary of the resources involved, build a
+ * background process whose completion handler reports success or failure and closes the window,
+ * and then start background work. With nothing selected, the selected download only shows a notice.
+ * Clearing names the local Binaries folder, deletes it after confirmation and refreshes the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
             var binariesDirectory = Path.Combine(Environment.CurrentDirectory, "Binaries");
             if (Directory.Exists(binariesDirectory))
             {
-                if (MessageBox.Show("Remove local dependencies?", "Questionable", MessageBoxButton.YesNo) ==
+                // The full path is shown because it follows the working directory, so the user can
+                // see which folder is about to be deleted.
+                if (MessageBox.Show(BuildPrompt("Remove local dependencies?", binariesDirectory), "Questionable", MessageBoxButton.YesNo) ==
                     MessageBoxResult.Yes)
                 {
                     // The recursive delete removes every file and subfolder. An I/O exception here
@@ -169,7 +172,14 @@
 
         private void buttonDownloadSelected_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Download selected resources?", "Download", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            var summary = DescribeResources(_configDownloadList.Count, _hardwareDownloadList.Count, _fontDownloadList.Count);
+            if (summary.Length == 0)
+            {
+                MessageBox.Show("No resources are selected.", "Download", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (MessageBox.Show(BuildPrompt("Download selected resources?", summary), "Download", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // The handlers are attached here, before RunInBackground starts the work.
                 var bg=BackgroundProcessManager.CreateProcess();
@@ -222,11 +232,14 @@
         }
 
         /// <summary>
-        /// Same flow as buttonDownloadSelected_Click, differing only in the confirmation text.
+        /// Same flow as buttonDownloadSelected_Click once confirmed. The prompt counts everything
+        /// in the bound lists instead of the selection. The fonts entry is always listed, so there
+        /// is no check for an empty summary.
         /// </summary>
         private void buttonDownloadAll_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Download all missing resources?", "Download", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            var summary = DescribeResources(configList.Count, hardwareList.Count, fontList.Count);
+            if (MessageBox.Show(BuildPrompt("Download all missing resources?", summary), "Download", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 var bg = BackgroundProcessManager.CreateProcess();
                 bg.DoWork += (sender2, e2) =>
@@ -268,6 +281,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes each kind of resource on a line of its own for the download prompts. Kinds
+        /// with a count of zero are left out, so no resources at all give an empty string.
+        /// </summary>
+        private static string DescribeResources(int configCount, int hardwareCount, int fontCount)
+        {
+            var lines = new List<string>();
+
+            if (configCount > 0)
+            {
+                lines.Add(configCount == 1 ? "1 configuration" : configCount + " configurations");
+            }
+
+            if (hardwareCount > 0)
+            {
+                lines.Add(hardwareCount == 1 ? "1 hardware definition" : hardwareCount + " hardware definitions");
+            }
+
+            // A single entry stands for all fonts, so a number would be misleading.
+            if (fontCount > 0)
+            {
+                lines.Add("Fonts");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string BuildPrompt(string question, string detail)
+        {
+            return question + Environment.NewLine + Environment.NewLine + detail;
+        }
+
         private void ConfigListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Removal is by the resource value. List.Remove drops the first equal instance and
